The guide pointer follows its target's exact position even when the target is out of view. If the target sits in a scrolled list or is moved past the screen edge, the pointer goes off-screen with it. During a locked step the player then cannot find what the guide wants them to press. The tip text has the same problem: it always sits above the pointer, so a target near the top edge pushes it out of view. The pointer should stay on screen, at the nearest edge, and the tip should stay readable.

Today the walker places itself with `TargetPosition()`. That method takes the target's world position and converts it into the parent's space with `InverseTransformPoint`, then pulls it one unit toward the viewer on z. `LateUpdate` lerps toward that point every frame, and `Init` snaps to it once. Nothing compares the result with what the camera actually shows. If the target is offscreen, the pointer ends up offscreen too.

For a guide this is the worst case. `IsLocked()` reports true while a locking element's target is active, and the dungeon points and the NPC code refuse input while it is true. So a player can be told to press something, blocked from doing anything else, and shown no pointer. The target is active, perhaps just scrolled out of a clip panel or placed beyond the screen edge. The hide logic in `LateUpdate` only reacts to `activeInHierarchy`, so it does not help here.

The tip label has a smaller version of the same flaw. `Init` puts it at a fixed local position 40 units above the pointer. Even once the pointer is kept on screen, a pointer resting near the top edge leaves its text above the visible area.

I want to keep the current following behaviour untouched while the target is visible. The change should only act when the target leaves the screen. So I add a step after `TargetPosition()` rather than changing that method. `KeepOnScreen` takes the local position and converts it back to world space through the parent, when there is one. With no parent, the local position already is the world position, which matches how `TargetPosition` treats that case. It then asks the camera for the viewport point and clamps x and y into the band between `ScreenMargin` and `1 - ScreenMargin`. If neither coordinate moved, it returns the input position unchanged. That keeps the visible case exactly as it is now, z offset included, with no round-trip float drift. Otherwise it maps the clamped viewport point back to world space with the same viewport z and converts it into the parent's space.

Another option would be to hide the pointer when the target is offscreen, the way it hides when the target is inactive. That defeats the purpose during a locked step, because the player needs a hint of where to look. Parking the pointer at the nearest edge gives that hint. It also keeps the smooth lerp, so a target scrolling back into view pulls the pointer along naturally.

The camera comes from `NGUITools.FindCameraForLayer(gameObject.layer)`, looked up once in `Init`. The walker lives on the UI layer, and that camera is the one that actually draws its sprite and label. If no camera is found, `KeepOnScreen` returns the position untouched and the tip placement does nothing. The walker then behaves exactly as it does today instead of failing. The UI camera is probably orthographic, so viewport z is just the depth along the camera axis and survives the round trip. I leave perspective behind-the-camera mirroring alone, because it does not apply to this layer.

For the tip I keep the offset as a constant, `TipOffset`, equal to the 40 used today, so the default layout does not move. `PlaceTip` runs after every placement, in `Init` and in `LateUpdate`. It checks where the tip would sit if placed above: it transforms the point `TipOffset` above the pointer to world space and then to the viewport. If that point lands beyond `1 - ScreenMargin`, the tip moves to `-TipOffset`, below the pointer. Otherwise it stays at `+TipOffset`. The decision depends only on the pointer's position, and the pointer's position never depends on the tip, so the label cannot flicker back and forth. When there is no text, `mTip` stays null and the method returns early.

Some worked examples, using viewport coordinates and the 0.05 margin. A target at (0.5, 0.5) gives the same local position now and after the change, and the tip sits 40 units above as before. A target scrolled up to (0.5, 1.3) today puts the pointer at y = 1.3, off the top. With the change it sits at (0.5, 0.95). The point 40 units above that lies beyond 0.95 in the viewport, so the tip flips to 40 below and stays readable. A target at (-0.2, 0.4) ends up at (0.05, 0.4) on the left edge, and its tip stays above.

Some edge cases. The destroyed-target branch in `LateUpdate` returns before any placement, so `KeepOnScreen` never runs with a missing target. In `Init` the initial placement still calls `TargetPosition()` first, as it does today, so that precondition is unchanged. The `ShowWidgets` toggle keeps hiding the pointer while a locked target is inactive; clamping only changes where the pointer is, not whether it shows. `mWidgets` still gathers the sprite and the label the same way.

Nothing public changes. `Init(GuidElement, string)`, `IsLocked()` and `EndGuid()` keep their signatures and results. `GuidProcesser` still creates the walker the same way, and the NPC and dungeon-point checks still get the same lock answers. The only difference callers could notice is on screen: the pointer no longer leaves the visible area. The class summary needs a line about the edge behaviour, because it currently says only that the pointer walks after its element.

A test should cover three cases. A target inside the viewport band must give exactly the local position that `TargetPosition()` returns. A target outside the band must be clamped to the band on each offending axis, while the other axis is preserved. The tip must sit at +40 for a pointer mid-screen and at -40 for a pointer at the top edge.

Setting the margin at 0.05 on each side is a judgement call. It keeps the pointer sprite, which is centred on the position, mostly inside the screen at common resolutions. It is a named constant so it can be tuned without touching the logic.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// The guide pointer, tagged "tagGuid": a sprite of the guide atlas with the step's tip, which
-/// walks after the element it points at every frame.
+/// walks after the element it points at every frame. When the target leaves the screen the
+/// pointer waits at the nearest screen edge, and the tip flips below it near the top edge.
 /// </summary>
 public class UiGuiderWalker : MonoBehaviour
 {
+    /// <summary>
+    /// Fraction of the screen kept free at each edge when the pointer is pulled back on screen.
+    /// </summary>
+    const float ScreenMargin = 0.05f;
+    /// <summary>
+    /// Height of the tip above (or below) the pointer.
+    /// </summary>
+    const float TipOffset = 40f;
+
     GuidElement mElement;
     UIWidget[] mWidgets;
+    Transform mTip;
+    Camera mCamera;
     bool mEnded;
 
     public void Init(GuidElement element, string text)
@@ -30,7 +42,8 @@
             GameObject tip = new GameObject("tip");
             tip.layer = gameObject.layer;
             tip.transform.parent = transform;
-            tip.transform.localPosition = new Vector3(0, 40, 0);
+            tip.transform.localPosition = new Vector3(0, TipOffset, 0);
+            mTip = tip.transform;
             UILabel label = tip.AddComponent<UILabel>();
             label.font = UIManager.Instance.MyFont;
             label.effectStyle = UILabel.Effect.Shadow;
@@ -39,7 +52,9 @@
             label.MakePixelPerfect();
         }
         mWidgets = GetComponentsInChildren<UIWidget>();
-        transform.localPosition = TargetPosition();
+        mCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        transform.localPosition = KeepOnScreen(TargetPosition());
+        PlaceTip();
     }
 
     /// <summary>
@@ -75,7 +90,8 @@
         }
         // A locked element stays while its target is hidden; the pointer hides with it.
         ShowWidgets(mElement.mTarget.activeInHierarchy);
-        transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPosition(), Mathf.Clamp01(Time.deltaTime * 10f));
+        transform.localPosition = Vector3.Lerp(transform.localPosition, KeepOnScreen(TargetPosition()), Mathf.Clamp01(Time.deltaTime * 10f));
+        PlaceTip();
     }
 
     void ShowWidgets(bool show)
@@ -103,4 +119,41 @@
         pos.z -= 1f;
         return pos;
     }
+
+    /// <summary>
+    /// Pulls a position in this object's parent space back inside the screen, so a target that
+    /// is scrolled or moved out of view still has the pointer waiting at the nearest edge.
+    /// </summary>
+    Vector3 KeepOnScreen(Vector3 localPos)
+    {
+        if (mCamera == null)
+        {
+            return localPos;
+        }
+        Vector3 world = transform.parent != null ? transform.parent.TransformPoint(localPos) : localPos;
+        Vector3 view = mCamera.WorldToViewportPoint(world);
+        float x = Mathf.Clamp(view.x, ScreenMargin, 1f - ScreenMargin);
+        float y = Mathf.Clamp(view.y, ScreenMargin, 1f - ScreenMargin);
+        if (x == view.x && y == view.y)
+        {
+            return localPos;
+        }
+        world = mCamera.ViewportToWorldPoint(new Vector3(x, y, view.z));
+        return transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
+    }
+
+    /// <summary>
+    /// Puts the tip above the pointer, or below it when the pointer sits near the top edge and
+    /// the tip would leave the screen.
+    /// </summary>
+    void PlaceTip()
+    {
+        if (mTip == null || mCamera == null)
+        {
+            return;
+        }
+        Vector3 above = mCamera.WorldToViewportPoint(transform.TransformPoint(new Vector3(0, TipOffset, 0)));
+        float y = above.y > 1f - ScreenMargin ? -TipOffset : TipOffset;
+        mTip.localPosition = new Vector3(0, y, 0);
+    }
 }
